An adapter built with the default constructor can receive action calls before it is fully configured. Interface events fired before the eInstitution name is set reach the listener with a null name, and events that need wrapping cannot be handled until the helper factory is set. Such events should wait in the adapter and reach the listener in firing order once the missing setting arrives. Setting the name back to null should make later events wait again. Owners must be able to drop waiting events. A fully configured adapter should deliver as it does today.

The adapter exists to put an eInstitution name on each interface event before the listener gets it. The class comment says so: events that are already federated get the name written onto them, and other interface events are wrapped in a new envelope from helperFactory. Both steps depend on settings that can arrive late, because the default constructor passes null for all four arguments and leaves the setters to fill them in. Nothing in fireMELBEVANEvent's opening lines asks whether that has happened yet.

The two missing settings fail in different ways. A missing name is silent: the field comment says the name is stamped on every forwarded event and is null when no setter was called, so the listener gets an event that names no eInstitution. A missing helperFactory is loud for events that need wrapping, since the comment requires it to be set first; building an envelope from a null factory probably ends in a null reference exception inside the action method. An already federated event needs no envelope, so it only depends on the name.

Take an adapter from the default constructor with its listener and both factories set but no name. Two plain interface events A and B are fired, and then setEInstitution("Harbour") is called. Today the listener receives two envelopes with a null name, and the setter merely assigns the field, so the name comes too late for both. With the new lines A and B go into heldEvents, the setter assigns "Harbour" and calls releaseHeldEvents, and the listener receives A and then B, each under "Harbour".

The second example has the name "Harbour" but no helper factory. A plain event A is fired, followed by an already federated event F. Today A probably fails on the null factory, while F goes through because it is only stamped. In the new code isReadyFor returns false for A, so it is held. F would be ready by itself, but the queue already holds one event, so F lines up behind A. Setting the factory then delivers A followed by F.

That second case makes me choose one queue over testing each event by itself. Letting F overtake A would show the listener a history that never took place, and for a stream of institution events the order probably matters. The price is that a federated event can wait for a factory it does not need, but only when something ahead of it needs that factory. If nothing is waiting, isReadyFor accepts a federated event with the name alone, so that use keeps working without a factory.

I considered throwing from fireMELBEVANEvent when the name is null. That would expose the mistake, but it would push the ordering problem onto whoever triggers the action methods, and the default constructor plus setters clearly allows late configuration. Dropping early events with an error entry, as happens to events of the wrong kind, would lose information that only has to wait a moment. Holding them suits a class that already lets its settings come in pieces.

The existing method body can stay whole. I give it the name forwardEvent and put a short fireMELBEVANEvent in front that decides between holding and forwarding. Only events that are EInstitutionInterfaceEvent are considered for holding. Anything else goes straight to forwardEvent, where the existing type check still turns it away at once, so an event that could never be delivered does not sit in the queue. When nothing is waiting and both settings are present, an interface event is forwarded directly in the same call, on the caller's own thread.

Threads need some care, because the setter may run on a different thread from the action methods. The readiness check and the enqueue happen under one lock on heldEvents, and releaseHeldEvents takes that same lock after the setter has assigned its field. Either the firing thread sees the new value, or its event is already queued when the setter looks. The lock is not kept while forwardEvent runs, since calling a listener under a lock invites deadlocks. Firing order is therefore a promise for one thread; parallel callers can still interleave.

Each event leaves the queue before it is forwarded, which settles two awkward cases. If the listener fires another event during a release, that event is queued behind the rest and the nested release carries on from the front, so nothing is delivered twice. If the listener throws, the exception reaches whoever called the setter, and the remaining events stay queued. The next fired interface event joins them and triggers another release, so they are not stranded.

A null name now means not yet configured, wherever it comes from. Calling setEInstitution(null) on a running adapter makes later interface events wait instead of going out unnamed. An adapter that never gets a name would collect events without limit, and I prefer a deliberate way out to an arbitrary cap that loses events quietly. So discardHeldEvents is public and empties the queue. Any owner that relies on receiving null names would notice this change; I consider that reliance unlikely, but callers still have to be checked for it.

The listener and the interface event factory stay outside this mechanism. They are handed to the base constructor, and their setters probably live there too, so no release would follow from setting them. The default constructor's comment therefore has to say that those two come first, while the name and helper factory may follow later. The class comment and the field comment need the same correction, as the demand that helperFactory be set before firing no longer holds.

Tests should use a recording listener and pin both examples, including the order of A and F. They should also check that clearing the name makes the next event wait, that discarded events do not appear when a name is set afterwards, and that an event of the wrong kind never enters the queue. A listener that throws on the first of two held events should still receive the second after another event is fired. Finally, a fully configured adapter should have delivered its event by the time the action method returns.

@@ -4,9 +4,11 @@
  * fireMELBEVANEvent, so this override handles each of them. Events that are already federated get
  * the name written onto them. Other interface events are wrapped in a new
  * FederatedEInstitutionInterfaceEvent from helperFactory. Anything else is logged and not passed
- * on. helperFactory must be set before a non-federated event is fired.
+ * on. An interface event fired before the eInstitution name is set, or one that needs wrapping
+ * before helperFactory is set, is held and passed on in firing order once the setting arrives.
  */
 using System;
+using System.Collections.Generic;
 using es.quatavan.welvinia.melbevan.abuilder.layers.@event.model;
 using es.quatavan.welvinia.melbevan.common.events;
 using es.quatavan.welvinia.melbevan.common.model;
@@ -19,6 +21,19 @@
 	{
 		[LineNumberTable(new byte[]{160, 92, 136, 136, 135, 108, 135, 133, 140, 108, 204, 103, 162, 108, 141, 255, 32, 72})]
 		override protected internal void  fireMELBEVANEvent(MELBEVANEvent event_Renamed){
+			if (event_Renamed is EInstitutionInterfaceEvent && holdUnlessReady(event_Renamed))
+			{
+				// Events left over from an earlier release may be deliverable by now.
+				releaseHeldEvents();
+			}
+			else
+			{
+				forwardEvent(event_Renamed);
+			}
+		}
+
+		// Stamps or wraps the event and hands it to the base class without any further waiting.
+		private void  forwardEvent(MELBEVANEvent event_Renamed){
             // Only interface events are forwarded; the else branch drops everything else after
             // logging.
             if (event_Renamed is EInstitutionInterfaceEvent) {
@@ -57,9 +72,13 @@
 
 		/// <summary>
 		/// Stamped on every forwarded event; null when the default constructor was used and no
-		/// setter was called.
+		/// setter was called. While it is null, interface events are held.
 		/// </summary>
 		protected internal string eInstitution;
+
+		// Interface events waiting for the name or the helper factory, oldest first. Also serves as
+		// the lock for itself; never held while the listener is called.
+		private readonly Queue<MELBEVANEvent> heldEvents = new Queue<MELBEVANEvent>();
 
 		[LineNumberTable(new byte[]{88, 106, 103, 136})]
 		public EInstitutionInterfaceToFederatedEInstitutionEvent(MELBEVANEventListener listener, EInstitutionInterfaceEventFactory factory, FederationHelperEventFactory helperFactory, System.String eInstitution):base(listener, factory)
@@ -71,16 +90,19 @@
 		public virtual void  setFederationHelperEventFactory(FederationHelperEventFactory helperFactory)
 		{
 			this.helperFactory = helperFactory;
+			releaseHeldEvents();
 		}
 
 		public virtual void  setEInstitution(System.String eInstitution)
 		{
 			this.eInstitution = eInstitution;
+			releaseHeldEvents();
 		}
 		
 		/// <summary>
-		/// Leaves listener, both factories and the name null; set them before any action method
-		/// fires.
+		/// Leaves listener, both factories and the name null. Set the listener and the interface
+		/// event factory before any action method fires; the name and the helper factory may
+		/// follow later, and events wait for them.
 		/// </summary>
 		[LineNumberTable(new byte[]{63, 138})]
 		public EInstitutionInterfaceToFederatedEInstitutionEvent():this((MELBEVANEventListener) null, (EInstitutionInterfaceEventFactory) null, (FederationHelperEventFactory) null, (System.String) null)
@@ -108,5 +130,55 @@
 		{
 			return this.eInstitution;
 		}
+
+		/// <summary>
+		/// Drops all events that are still held; the listener never receives them.
+		/// </summary>
+		public virtual void  discardHeldEvents()
+		{
+			lock (heldEvents)
+			{
+				heldEvents.Clear();
+			}
+		}
+
+		// Returns false when the event can be forwarded right away; otherwise queues it. An event
+		// also waits when others are ahead of it, so that the firing order is kept.
+		private bool holdUnlessReady(MELBEVANEvent event_Renamed)
+		{
+			lock (heldEvents)
+			{
+				if (heldEvents.Count == 0 && isReadyFor(event_Renamed))
+				{
+					return false;
+				}
+				heldEvents.Enqueue(event_Renamed);
+				return true;
+			}
+		}
+
+		// Forwards held events from the front until one still lacks a setting.
+		private void  releaseHeldEvents()
+		{
+			while (true)
+			{
+				MELBEVANEvent next;
+				lock (heldEvents)
+				{
+					if (heldEvents.Count == 0 || !isReadyFor(heldEvents.Peek()))
+					{
+						return;
+					}
+					next = heldEvents.Dequeue();
+				}
+				forwardEvent(next);
+			}
+		}
+
+		// Federated events only need the name; all others need an envelope as well.
+		private bool isReadyFor(MELBEVANEvent event_Renamed)
+		{
+			return eInstitution != null && (helperFactory != null || event_Renamed is FederatedEInstitutionEvent);
+		}
 	}
 }
